The menu tests only check the high score in one case: a lower score that follows a higher one. Nothing shows that the high score rises when a later score beats it. Nothing shows that a real finished game, rather than a direct registration, reaches the high score label. The high score is the one number that carries across runs, so both paths should be pinned.

`MenuShowsLastAndHighScore` resets `MainMenuController.highScore` to 0 and registers 120, then 80. It loads the MainMenu scene and expects "80" as the last score and "120" as the high score. That proves a worse score does not overwrite the best. It does not prove the opposite direction, that a better score replaces it. A high score that never moves after the first registration would pass that test.

`GameOverRegistersTheScoreAndShowsTheMenu` plays a real game and ends it with escape. It then checks that `lastScoreLabel` shows `g.CurrentHeight`. It never looks at `highScoreLabel`, so the path from an actual game over into the high score is not covered either.

I want one case that walks a sequence of scores through the menu. Take the scores 50, 200, 200 and 30 from a reset high score of 0:
- After 50, both labels read "50".
- After 200, both read "200", which is the rise the current test lacks.
- After another 200 and then 30, last reads "30" and high still reads "200".

The repeated 200 covers the tie, and it should leave the high score at 200 whether the comparison is strict or not. The menu scene is reloaded between steps, because the labels are probably filled when the controller starts. Reading them without a reload would test nothing.

The second case resets the high score to 0 and starts a plain `Game()`. It runs 0.5 seconds, holds escape to end the run and remembers `CurrentHeight`. It then runs 2.1 seconds, the same total the existing game-over test waits (1.9 plus 0.2) before the menu appears. It then expects `highScoreLabel` to equal that height. `ScoreShowsTheHeightAndTheCameraClimbs` shows the height is already above 0 after half a second. So with the reset, the game's score must become the new best, and an unchanged label would fail.

Loading MainMenu and fetching its controller is now done in several places, so a small `Menu()` helper beside `Game()` is worth it, shaped like that helper. I also rewrite `MenuShowsLastAndHighScore` to use it. Its two assertions and values stay exactly as they are, so no check is loosened.

I considered folding the game path into `GameOverRegistersTheScoreAndShowsTheMenu`. I decided against it: that test does not reset `highScore`, so an earlier test's 120 or 200 could mask the result. A separate test that resets the static first keeps it independent of test order. Extending the existing menu test with more registrations was also possible. A named test for the rising case reads better when it fails.

@@ -27,6 +27,11 @@
         return Object.FindObjectOfType<GameController>();
     }
 
+    static MainMenuController Menu() {
+        Load("MainMenu");
+        return Object.FindObjectOfType<MainMenuController>();
+    }
+
     static Rocket FindRocket(string name) {
         foreach (Rocket r in Object.FindObjectsOfType<Rocket>()) {
             if (r.transform.parent.name == name) return r;
@@ -46,10 +51,39 @@
         MainMenuController.highScore = 0;
         MainMenuController.RegisterScore(120);
         MainMenuController.RegisterScore(80);
-        Load("MainMenu");
-        var menu = Object.FindObjectOfType<MainMenuController>();
+        var menu = Menu();
         Assert.Equal("80", menu.lastScoreLabel.text);
         Assert.Equal("120", menu.highScoreLabel.text);
+    }
+
+    [Fact]
+    public void HighScoreRisesOnlyWhenBeaten() {
+        MainMenuController.highScore = 0;
+        MainMenuController.RegisterScore(50);
+        var menu = Menu();
+        Assert.Equal("50", menu.lastScoreLabel.text);
+        Assert.Equal("50", menu.highScoreLabel.text);
+        MainMenuController.RegisterScore(200);
+        menu = Menu();
+        Assert.Equal("200", menu.lastScoreLabel.text);
+        Assert.Equal("200", menu.highScoreLabel.text);
+        MainMenuController.RegisterScore(200);
+        MainMenuController.RegisterScore(30);
+        menu = Menu();
+        Assert.Equal("30", menu.lastScoreLabel.text);
+        Assert.Equal("200", menu.highScoreLabel.text);
+    }
+
+    [Fact]
+    public void FinishedGameSetsTheHighScore() {
+        MainMenuController.highScore = 0;
+        GameController g = Game();
+        Engine.Run(0.5f);
+        Hold("escape", 0.02f);
+        int score = g.CurrentHeight;
+        Engine.Run(2.1f);
+        var menu = Object.FindObjectOfType<MainMenuController>();
+        Assert.Equal(score.ToString(), menu.highScoreLabel.text);
     }
 
     [Fact]
